The job tests cover the item choice at the end of a round only as a single screen right after the button is pressed. Nothing checks that a chosen item still counts in later rounds, or that a second AtkUp adds to the first. Nothing checks that Heal at full HP keeps the three icons, or that Restart and going back to the main menu drop the items taken so far. Playing through several rounds also means repeating the same command sequence by hand. These cases should be covered by the tests.

Today the tests drive the host through `Play` and `Then` and read screens with `Line` and `Count`. The only test that reaches an item choice is `EachRoundEndsInAnItemChoiceUntilTheLastRound`. It runs `RoundKillingTwo`, presses AtkUp and sees " Round 2 | ATK : 2". It runs `RoundKillingTwo` again, presses Shield and sees the ShieldIcon1 icon. Then it runs `RoundKillingTwo` once more, presses Heal, waits 200 frames and sees " Round 4" with no monsters. Each item is checked only on the screen that comes right after its button.

That leaves real gaps in what the tests promise. No test shows that ATK raised in one round is still raised after the next round is cleared. No test shows that a second AtkUp stacks on the first rather than setting the value. The Heal choice is only used to get to round 4; what it does to the HP icons is never looked at. On the reset side, `PauseStopsTheGameAndItsMenuRestartsOrLeaves` checks that Restart brings the score to 0 and puts the background back. But it restarts from round 1 with nothing chosen, so it cannot tell whether the round, ATK or shield survive a restart. The MainMenu button is checked only for landing on "buttons: Start, Exit".

Every new case needs the same prefix: clear a round with `RoundKillingTwo`, then press an item, repeated once per round. Writing `Then(RoundKillingTwo)` and `Then("press X")` by hand for each round is the kind of repetition that makes mistakes easy. So I want a small helper in the spirit of `Then`. It takes item names, clears one round per item, presses "press " plus the name, and returns the last screen. I call it `ClearRounds` and keep it static like `Then`, `Line` and `Count`, since it only talks to `Host` through `Then`.

I considered having the helper only send commands, but a silent failure there would be confusing. If a round did not clear, the press would hit the "X is not on screen" reply that `Host.Command` gives. The `NoHpLeftShowsGameOverWithRetryAndExit` test shows that reply for Start. Every later assertion would then fail far from the cause. So the helper asserts "Round Clear!" on the screen after each `RoundKillingTwo`. That makes it stricter than the hand-written sequence it replaces. It checks the generic text rather than "1 Round Clear!" so it works whatever the round number is.

I also considered making the helper call `Play` itself, but the existing tests start with `Play("press Start", "wait 1")` before `RoundKillingTwo`. The restart test needs to run the helper after a Restart rather than a fresh start, so the helper only continues a game that is already running. Its timing matches the existing usage: every call site that begins a game has done a start or restart and then "wait 1". That is the same offset the existing round test uses before its first `RoundKillingTwo`.

In the existing round test the last manual pair becomes `ClearRounds("Heal")` followed by `Then("wait 200")`. The checks on " Round 4" and the missing monsters stay exactly as they are. The other two rounds keep their explicit sequences, because their own assertions on "1 Round Clear!", the button list, the frozen sprites and "2 Round Clear!" are part of what that test is about. Folding them into the helper would weaken those checks.

The first new test starts a game, waits one frame and calls `ClearRounds("AtkUp", "AtkUp")`. ATK starts at 1 ("ATK : 1" after start), and one AtkUp already gives "ATK : 2". So two should give " Round 3 | ATK : 3" on the screen after the second press. The HP icons should still read all three, since `RoundKillingTwo` avoids the lower-lane monster and takes no hit. Clearing round 3 with Shield should then show " Round 4 | ATK : 3", which proves the attack survives a further round. The icons should read "HpIcon1, HpIcon2, HpIcon3, ShieldIcon1", the same line the existing test sees after its Shield choice.

A second small test covers Heal at full HP. After `ClearRounds("Heal")` the screen should read " Round 2 | ATK : 1" and still end the icons line with HpIcon3. The existing comment says a shield above three icons still shows three, so the icon row seems capped. The assertion uses the trailing newline, as the other icon checks do, so a fourth icon or a stray shield icon would fail it.

The reset test clears two rounds with AtkUp and Shield, so the game is in round 3 with ATK 2 and a shield. It then presses Pause and Restart and waits a frame. Today the tests only know the score is 0 there. The new check is the full "score : 0 |  Round 1 | ATK : 1" run, in the same format the Retry test already matches. It also checks the plain three-icon line with the newline, so a leftover ShieldIcon1 would fail. The same two items are taken again, then Pause and MainMenu lead to "buttons: Start, Exit", and pressing Start must give the same fresh line. That pins down that a new game from the menu does not inherit ATK or a shield.

To make the expected values concrete: under the present tests, a game where AtkUp is chosen twice is never played. If the host reset ATK between rounds, or set it to 2 instead of adding 1, every test would still pass. With the new test, the same game must show "ATK : 3" after the second choice and still "ATK : 3" once round 3 is cleared with Shield. For the restart path, a host that kept the shield through Restart would today still pass with "score : 0" and "BackGround1 (-0.05, 0)". Under the new check, its "icons: HpIcon1, HpIcon2, HpIcon3, ShieldIcon1" line no longer matches the expected three-icon line.

One edge deserves care. Round 4 has no monsters in the existing test, so round 3 is the last one where `RoundKillingTwo` has anything to kill. None of the new calls go past three items, so the helper never runs against an empty round. Also, `Then` returns only the last screen, so the helper's own assertion is on the clear screen and its return value is the screen after the item press. The tests rely on exactly that.

Nothing outside this test class changes. The new tests lean only on commands and screen text the existing tests already use: press, wait, the score, round and ATK line and the icons line. No existing assertion is loosened or dropped.

@@ -33,6 +33,18 @@
     static string Line(string screen, string sKind) => screen.Split('\n').First(line => line.StartsWith(sKind));
 
     static int Count(string text, string part) => text.Split(part).Length - 1;
+
+    // Clears the round in progress as RoundKillingTwo does and takes the given item, one round per item. Returns the last screen.
+    static string ClearRounds(params string[] items)
+    {
+        string screen = "";
+        foreach (string item in items)
+        {
+            Assert.Contains("Round Clear!", Then(RoundKillingTwo));
+            screen = Then("press " + item);
+        }
+        return screen;
+    }
 
     [Fact]
     public void MainMenuStartsTheGameAndExitQuits()
@@ -77,6 +89,15 @@
     }
 
     [Fact]
+    public void HealWithFullHpStillShowsThreeIcons()
+    {
+        Play("press Start", "wait 1");
+        string screen = ClearRounds("Heal");
+        Assert.Contains(" Round 2 | ATK : 1", screen);
+        Assert.Contains("icons: HpIcon1, HpIcon2, HpIcon3\n", screen);
+    }
+
+    [Fact]
     public void AMonsterTouchingThePlayerTakesOneHp()
     {
         Assert.Contains("icons: HpIcon1, HpIcon2, HpIcon3\n", Play("press Start", "wait 180"));
@@ -109,10 +130,23 @@
         // A shield above the three icons shows three.
         UnityEngine.Object.FindObjectOfType<Player>().GetComponent<IDamageable>().AddShield(3);
         Assert.Contains("ShieldIcon3\n", Then("wait 1"));
-        Then(RoundKillingTwo);
-        screen = Then("press Heal", "wait 200");
+        ClearRounds("Heal");
+        screen = Then("wait 200");
         Assert.Contains(" Round 4", screen);
         Assert.DoesNotContain("Monster", screen);
+    }
+
+    [Fact]
+    public void ChosenItemsCarryIntoTheFollowingRounds()
+    {
+        Play("press Start", "wait 1");
+        string screen = ClearRounds("AtkUp", "AtkUp");
+        Assert.Contains(" Round 3 | ATK : 3", screen);
+        Assert.Contains("icons: HpIcon1, HpIcon2, HpIcon3\n", screen);
+
+        screen = ClearRounds("Shield");
+        Assert.Contains(" Round 4 | ATK : 3", screen);
+        Assert.Contains("icons: HpIcon1, HpIcon2, HpIcon3, ShieldIcon1\n", screen);
     }
 
     [Fact]
@@ -133,6 +167,22 @@
     }
 
     [Fact]
+    public void RestartAndMainMenuDropTheChosenItems()
+    {
+        Play("press Start", "wait 1");
+        ClearRounds("AtkUp", "Shield");
+        string screen = Then("press Pause", "press Restart", "wait 1");
+        Assert.Contains("score : 0 |  Round 1 | ATK : 1", screen);
+        Assert.Contains("icons: HpIcon1, HpIcon2, HpIcon3\n", screen);
+
+        ClearRounds("AtkUp", "Shield");
+        Assert.Contains("buttons: Start, Exit", Then("press Pause", "press MainMenu"));
+        screen = Then("press Start", "wait 1");
+        Assert.Contains("score : 0 |  Round 1 | ATK : 1", screen);
+        Assert.Contains("icons: HpIcon1, HpIcon2, HpIcon3\n", screen);
+    }
+
+    [Fact]
     public void NoHpLeftShowsGameOverWithRetryAndExit()
     {
         string screen = Play(ThreeHits);
